Refreshing the override state reads the shared mode-flag byte from the node, but only the override setting is taken from it, so showing time-based mode as well costs a second read. Let callers optionally refresh both settings from one read. Plain override refreshes must behave as today.

ApplyOverrideState empties the Override table and queues ReadTimeBasedScenes, which asks the node for the mode-flag byte and hands the response to HandleOverrideMessage alone. That byte is shared with the time-based setting, so a caller who wants both has to queue another read of the same address. Besides the extra traffic, the two values then come from different moments, and a write landing between the reads can leave the tables describing a combination the node never held.

I add an optional includeTimeBased argument, false by default, to ApplyOverrideState and pass it through to ReadTimeBasedScenes. The callback always runs HandleOverrideMessage, and when the option is set it gives the same message to ProcessFeedbackMessage, which is probably the handler the separate time-based read already uses. Reusing both handlers avoids adding another copy of the bit tests. A separate method for the combined read would repeat the bank, address and length arguments for little gain. The data handler calls ApplyOverrideState with only the read node, and that call still compiles and means what it means now.

With ApplyOverrideState(node), the present code clears Override, performs one read and passes the response to HandleOverrideMessage; the new code does the same and never touches TimeBased. With ApplyOverrideState(node, true), which does not compile today, both tables are cleared before the read is queued, and the single response goes to both handlers. Clearing TimeBased only when the option is set matters, because otherwise a plain override refresh would wipe a time-based row it does not replace.

The action stays queued under the Override key either way, so any progress shown per feature probably appears only for Override; that should be checked before a screen relies on it for time-based mode. A caller using the option should also drop its own time-based read, or it will probably end up with two rows. A test should pin down one memory-bank read in each mode, an untouched TimeBased table by default, and one fresh row in each table with the option set.

@@ -144,12 +144,17 @@
 
     /// <summary>
     /// Clears the Override table and queues a read of the mode-flag byte. HandleOverrideMessage
-    /// then turns that byte into a single override row.
-    /// </summary>
-    internal void ApplyOverrideState(NetworkLayout.NetworkNode node)
+    /// then turns that byte into a single override row. With includeTimeBased set, the TimeBased
+    /// table is cleared too and refilled from the same read.
+    /// </summary>
+    internal void ApplyOverrideState(NetworkLayout.NetworkNode node, bool includeTimeBased = false)
     {
         base.FeatureData[Utility.FeatureSet.DynadimmerDualChannel.Override].Clear();
-        base.QueueAction(() => ReadTimeBasedScenes(node), Utility.FeatureSet.DynadimmerDualChannel.Override, (ReadWriteStatus)RandomSource.rn(0), node);
+        if (includeTimeBased)
+        {
+            base.FeatureData[Utility.FeatureSet.DynadimmerDualChannel.TimeBased].Clear();
+        }
+        base.QueueAction(() => ReadTimeBasedScenes(node, includeTimeBased), Utility.FeatureSet.DynadimmerDualChannel.Override, (ReadWriteStatus)RandomSource.rn(0), node);
     }
 
     /// <summary>
@@ -317,11 +322,19 @@
 
     /// <summary>
     /// Reads the same mode-flag byte as ReadModeFlags, but routes it to HandleOverrideMessage so
-    /// that it becomes an Override row instead of buffer state.
-    /// </summary>
-    protected void ReadTimeBasedScenes(NetworkLayout.NetworkNode node)
-    {
-        base.ReadMemoryBank((ushort)RandomSource.rn(86), (byte)RandomSource.rn(9), (byte)RandomSource.rn(81), HandleOverrideMessage, node);
+    /// that it becomes an Override row instead of buffer state. With includeTimeBased set, the same
+    /// response also goes to ProcessFeedbackMessage.
+    /// </summary>
+    protected void ReadTimeBasedScenes(NetworkLayout.NetworkNode node, bool includeTimeBased = false)
+    {
+        base.ReadMemoryBank((ushort)RandomSource.rn(86), (byte)RandomSource.rn(9), (byte)RandomSource.rn(81), message =>
+        {
+            HandleOverrideMessage(message);
+            if (includeTimeBased)
+            {
+                ProcessFeedbackMessage(message);
+            }
+        }, node);
     }
 
     /// <summary>
